When the sign-in window is already open and new sign data arrives, it is only partly brought up to date. The title and claim count follow the new month, but the tiles still come from the reward list picked when the window opened, so after a month change players see the wrong rewards. The highlight effect also keeps running after today's reward is taken, although no tile uses it. An open window should end up showing the same rewards, tile states and highlight as a freshly opened one, without moving the player's scroll position within the same month.

The window has two ways of getting its data on screen. OnWinShowSelf reads the month and claim count, picks the reward list by month parity, sets the labels and scrolls. updateData, which runs while the window is open, reads the same month and claim count, sets the labels and calls ShowToIndex, but never touches itemList. The two paths started from the same steps and one of them is missing the list selection.

The cause is that the month and the list are treated as separate facts when they are really one. The list is a function of the month: even months take the double list, odd months the single one. Any code that assigns month without assigning itemList can leave the window describing two different months at once.

Take a window opened in month 3 with 31 rewards claimed. Month 3 is odd, so itemList is the single list. If a sync then brings month 4 and a count of 0, the present updateData sets month to 4 and getTimes to 0, the labels follow, and itemList remains the single list. The title speaks of month 4 above the rewards of month 3, and maxIndex is computed from the old list's length too. If the two lists fill different numbers of rows, the row count is wrong as well.

With the new code the same sync goes through one loading method that assigns all three values. Month 4 is even, so the double list is selected, and maxIndex comes from that list. The title, the count and the tiles then agree.

I could copy the parity check into updateData and stop there. That fixes the symptom but makes two copies of the rule, which can drift apart. A single loading method, called when the window opens and when data arrives, makes it hard to forget the list again, and the parity rule itself stays exactly as it is.

Scrolling needs a decision. On opening, the window passes getTimes / itemCount + 1, and on an update it passes -1, which probably tells the scroll view to stay where it is. That is sensible within a month, since a player who has just claimed should not be moved. After a month change the old position means nothing, so I want the opening behaviour there. Comparing the month held before loading with the one held afterwards is enough to tell the cases apart.

In the example above, the month goes from 3 to 4, so the index is 0 / 6 + 1, which is 1, the first row. For an ordinary claim that moves the count from 13 to 14 in the same month, the months match and -1 is passed as today. So the only update that scrolls differently is the one where the calendar itself is replaced.

The second gap is the render effect. A row enables mEffectBg and plays it when it draws the claimable tile, but none of the tile code turns it off. Once today's reward is taken, the next tile takes the branch for a claimed day, its texture stays hidden, and the effect carries on rendering for nobody. A freshly opened window with nothing to claim never reaches the Enable call, so the two situations differ again.

A row is the wrong place to switch it off. Each row knows only its own tiles, and the effect is shared by all of them, so a row without a claimable tile could disable the effect another row has just started. The window can answer the question once for the whole list, before the scroll view is told to show anything. That order matters: if rows are filled during ShowToIndex, disabling afterwards would need more care, whereas disabling first, and only when no tile can be claimed, cannot fight with a row.

For that, the window and the rows must share one definition of a claimable tile. Today it is spread over a nested condition in the row: the index equals getTimes, and checkTodayGet is false. I move it into one small method on the window that also requires a template at that index. Rows only reach this code for indexes that have a template, so the extra requirement changes nothing for them. It matters for the window, which asks about getTimes directly: with 30 rewards and a count of 30, index 30 has no template, so there is nothing to highlight.

Sharing that answer also straightens out the row. The nested branch for a tile whose day is already used does exactly what the outer else does: it hides the can layer and disables the button and its collider. With a single question the two fold together. The later block for indexes beyond getTimes repeats those steps too, and also hides the claimed layer, which the branch just above has already hidden for tiles that are not claimed. I can drop it without changing what a locked tile looks like, though I should confirm that the claimed condition is simply an index below getTimes.

Checking by value with a count of 13 and today's reward open: index 13 gets the can layer, the texture, the click handler and the restarted effect both before and after. With today's reward already taken and a count of 14, index 14 gets no can layer and a disabled button in both versions. The difference is that the window now also disables the effect, where previously it kept going. When the next day opens the claim, drawing index 14 enables it again.

I leave a few things alone. The stop before play, which restarts the animation on every redraw, stays. So does the index for a fully claimed list on opening, where 30 claims of 30 rewards give index 6 against 5 rows; how the scroll view treats that is its own matter. The Game class exposes this window through a public member, and month and getTimes are public, so their names and meaning do not change.

Tests should pin the transitions rather than the drawing. An update from an odd to an even month should swap the list, recompute the row count and pass the row of the next claim, and an even to odd update should do the reverse. An update within one month should still pass -1. The claimable question should be true only at getTimes with today's reward open, false on either side of it, and false when the count equals the list length. Finally, a claim in an open window should leave the effect disabled, and a sync that reopens the claim should bring it back.

@@ -5,7 +5,8 @@
  * holding the next claim. Each row (MyScrollItem) pulls templates from the window by index and
  * marks tiles as claimed, claimable today, or locked. Clicking the claimable tile sends a take
  * request; the take reply shows the obtained drops, and both the reply and a sync message reload
- * the data and redraw.
+ * the data, including the month's reward list, and redraw. If the month changed meanwhile, the view
+ * also scrolls to the row holding the next claim.
  */
 using UnityEngine;
 using System;
@@ -70,24 +71,8 @@
     {
         RegisterMsg(UIMsgEnum.SIGN_TAKE_REPLY, OnSignReply);
         RegisterMsg(UIMsgEnum.SIGN_SYNC,OnSignSync);
-        month = Game.GetInstance().home.logicMainChar.mySignReward.getMonth();
-        getTimes = Game.GetInstance().home.logicMainChar.mySignReward.getTimes();
-        // Even months use the double reward list and odd months the single one.
-        int isdouble = month % 2;
-        if (isdouble == 0)
-        {
-            itemList = DataMngr.getSignDoubleRewardList();
-        }
-        else
-        {
-            itemList = DataMngr.getSignSingleRewardList();
-        }
-        setData();
-        // For example, 31 rewards give maxIndex = ceil(31/6) = 6 rows, and getTimes 13 gives
-        // currIdx = 13/6 + 1 = 3.
-        int maxIndex = Mathf.CeilToInt(itemList.Count / (float)itemCount);
-        int currIdx = getTimes / itemCount + 1;
-        this.mScrollView.ShowToIndex(currIdx, maxIndex);
+        loadSignData();
+        showSignData(true);
     }
 	
     protected override void OnWinHideSelf()
@@ -127,7 +112,7 @@
         }
 
         // This single render effect is shared by all rows and is attached to whichever tile is
-        // claimable today.
+        // claimable today; showSignData disables it when there is no such tile.
         mEffectBg = SUIRenderTextureMngr.GetInstance().AddUnit<SUIRenderEffect>("ui_item_frame_reward");
     }
 
@@ -141,6 +126,16 @@
             return null;
         else
             return itemList[index];
+    }
+
+    /// <summary>
+    /// True only for the next tile of the list, and only while today's reward has not been taken.
+    /// </summary>
+    bool canClaim(int index)
+    {
+        return index == getTimes
+            && getItemTemplate(index) != null
+            && !Game.GetInstance().home.logicMainChar.mySignReward.checkTodayGet();
     }
 
     protected int GetItemDataCount()
@@ -180,15 +175,51 @@
         updateData();
     }
 
-    void updateData()
+    /// <summary>
+    /// Reads the month, the claim count and the month's reward list together, so that they always
+    /// belong to the same month.
+    /// </summary>
+    void loadSignData()
     {
         month = Game.GetInstance().home.logicMainChar.mySignReward.getMonth();
         getTimes = Game.GetInstance().home.logicMainChar.mySignReward.getTimes();
+        // Even months use the double reward list and odd months the single one.
+        if (month % 2 == 0)
+        {
+            itemList = DataMngr.getSignDoubleRewardList();
+        }
+        else
+        {
+            itemList = DataMngr.getSignSingleRewardList();
+        }
+    }
+
+    /// <summary>
+    /// Redraws the labels and rows from the loaded data. With scrollToNext the view goes to the row
+    /// holding the next claim; otherwise -1 is passed instead of a row index.
+    /// </summary>
+    void showSignData(bool scrollToNext)
+    {
         setData();
-
+        // Rows only ever switch the shared effect on, so it is switched off here when no tile
+        // is going to use it.
+        if (null != mEffectBg && !canClaim(getTimes))
+        {
+            mEffectBg.Disable();
+        }
+        // For example, 31 rewards give maxIndex = ceil(31/6) = 6 rows, and getTimes 13 gives
+        // currIdx = 13/6 + 1 = 3.
         int maxIndex = Mathf.CeilToInt(itemList.Count / (float)itemCount);
-        // Unlike OnWinShowSelf, this passes -1 instead of a computed row index.
-        this.mScrollView.ShowToIndex(-1, maxIndex);
+        int currIdx = scrollToNext ? getTimes / itemCount + 1 : -1;
+        this.mScrollView.ShowToIndex(currIdx, maxIndex);
+    }
+
+    void updateData()
+    {
+        int shownMonth = month;
+        loadSignData();
+        // A new month replaces the whole calendar, so the old scroll position is meaningless.
+        showSignData(month != shownMonth);
     }
 
     void setData()
@@ -356,31 +387,22 @@
                     {
                         getTs.gameObject.SetActive(false);
                     }
-                    if (index == pUIThis.getTimes)
-                    {
-                        // The tile at getTimes is today's tile, but it becomes clickable only if
-                        // today's reward has not been claimed yet.
-                        if (Game.GetInstance().home.logicMainChar.mySignReward.checkTodayGet())
-                        {
-                            canTs.gameObject.SetActive(false);
-                            btn_item.isEnabled = false;
-                            btn_item.gameObject.GetComponent<BoxCollider>().enabled = false;
-                        }
-                        else
-                        {
-                            canTs.gameObject.SetActive(true);
-                            texture.gameObject.SetActive(true);
-                            btn_item.isEnabled = true;
-                            btn_item.gameObject.GetComponent<BoxCollider>().enabled = true;
-                            btn_item.onBtnClick = onClickSign;
-                            if (null != pUIThis.mEffectBg) {
-                                pUIThis.mEffectBg.Enable();
-                                // Stopping before Play restarts the effect animation from the
-                                // beginning on each redraw.
-                                pUIThis.mEffectBg.Stop();
-                                texture.mainTexture = pUIThis.mEffectBg.texture;
-                                pUIThis.mEffectBg.Play();
-                            }
+                    // At most one tile is clickable. Claimed tiles, locked tiles and the next tile
+                    // once today's reward is taken all go through the else branch.
+                    if (pUIThis.canClaim(index))
+                    {
+                        canTs.gameObject.SetActive(true);
+                        texture.gameObject.SetActive(true);
+                        btn_item.isEnabled = true;
+                        btn_item.gameObject.GetComponent<BoxCollider>().enabled = true;
+                        btn_item.onBtnClick = onClickSign;
+                        if (null != pUIThis.mEffectBg) {
+                            pUIThis.mEffectBg.Enable();
+                            // Stopping before Play restarts the effect animation from the
+                            // beginning on each redraw.
+                            pUIThis.mEffectBg.Stop();
+                            texture.mainTexture = pUIThis.mEffectBg.texture;
+                            pUIThis.mEffectBg.Play();
                         }
                     }
                     else
@@ -388,15 +410,6 @@
                         canTs.gameObject.SetActive(false);
                         btn_item.isEnabled = false;
                         btn_item.gameObject.GetComponent<BoxCollider>().enabled = false;
-                    }
-                    // Tiles after today's are locked; here every layer and the button are switched
-                    // off again.
-                    if (index > pUIThis.getTimes)
-                    {
-                        btn_item.isEnabled = false;
-                        btn_item.gameObject.GetComponent<BoxCollider>().enabled = false;
-                        canTs.gameObject.SetActive(false);
-                        getTs.gameObject.SetActive(false);
                     }
                     if (tpl.dropsVip != null)
                     {
